Simplify how the ORT points export turns each downloaded file into its output. Today every format case carries its own copy of the clean-up that removes the download, the zip check is repeated wherever something is unpacked, and the dump case mixes temporary file handling with the inspection file's lifetime. That makes the rules easy to break when a format changes. Each rule should be stated once and each case should read as a single step. Outputs must stay the same, but a failure while closing the inspection file should no longer leave the download and the temporary file behind.

The three format cases share one promise: once a download has been handled, it is deleted, whether or not the handling worked. Today that promise is written out three times, as three separate finally blocks that each call File.Delete(source). Nothing ties them together, so a new case, or a change to an old one, can drop the promise without anything looking wrong.

The second repetition is the zip check. Both SDFNObinary and ConvertedASTD02_ASTD03 ask IsArchive(source) and only then call inflate. The method inflate itself knows nothing of that condition, so the rule that a non-zip download produces nothing belongs to its callers. I want it to belong to the unpacking step, because both places that unpack want the same answer.

The third problem is the dump case. It holds two lifetimes in one try block: the temporary file, tracked through emptyFile starting as String.Empty, and the inspection file, tracked through db starting as null. Both variables exist partly as flags, so that the finally block can work out how far the body got before it stopped. A reader has to follow both flags to see that the clean-up is right.

That shared finally also has a real weakness. It calls db.Close() first, then deletes the source, then deletes the temporary file. If Close throws, neither delete runs, so the download stays on disk and so does the unpacked copy. The order itself makes sense, since the file must be released before it is deleted, but the deletes should not depend on the close succeeding.

My answer to the first point is a small helper, ConsumeDownload, which takes the download's path and an Action, runs the action in a try and deletes the path in the finally. Each case then becomes one call with a lambda that says only what that format does: unpack, move, or dump. The case labels and their comments stay where they are, and those comments remain true, including the one saying that after a successful move the Delete has nothing left to remove.

The obvious alternative is a single try and finally around all the cases. I decide against it because it would also delete the download for a format that matches none of the three labels, and today such a download is left alone. Whether that ever happens depends on which formats the server sends, which I would have to check, but a simplification is no place to change it. Keeping ConsumeDownload inside each case leaves that behaviour exactly as it is.

For the zip check, inflate becomes InflateArchive and returns a bool. It tests IsArchive(source) first and returns false without touching the destination when the test fails; otherwise it writes the entries as before and returns true. The plain unpack case ignores the result, because there is nothing more to do either way. The dump case uses it to decide whether there is an unpacked file worth opening. The old method is private to the class, so renaming it affects no other code.

The dump splits along its two lifetimes. DumpArchive owns the temporary path: it builds the name, unpacks into it, hands it on and deletes it in its own finally. DumpInspections owns the inspection file: it creates the object, opens it read-only, calls DumpXLS with the same target and mode as now, and closes it in its own finally. Because DumpInspections has returned or thrown before DumpArchive reaches its delete, the close still comes before the file is removed. Creating db before the try means the null flag is no longer needed: if the constructor throws there is nothing to close, and if Open throws the close still runs, as it does today.

Take a sound zip with the ConvertedASTD02_ASTD03 format and the destination C:\Ort\points.xls. Under the present lines it is unpacked to a random name in the temp folder, opened, dumped to C:\Ort\points.xls and closed, after which the download and then the temporary file are deleted. Under the new lines the same output appears through the same calls; only the last two steps swap, so the temporary file goes first and the download second. If Close throws for that same input, today both files survive, whereas afterwards both are deleted and the exception still propagates.

Now take a download with the same format that is not a zip. Today IsArchive gives false, emptyFile stays empty, db stays null, and only the download is deleted. Afterwards InflateArchive returns false, DumpInspections is never called, and DumpArchive calls File.Delete on a temporary path that was never created. File.Delete does nothing for a missing file as long as its folder exists, and the temp folder can normally be relied on for that. The download is then deleted by ConsumeDownload, so the disk ends up the same. For SDFNObinary the same input still writes no destination file.

The folder preparation has a small repetition of its own: Path.GetDirectoryName(destination) is computed twice, once to test for the folder and once to create it. Directory.CreateDirectory already leaves an existing folder as it is, so the test adds nothing. With C:\Ort\points.xls and C:\Ort already present, the present lines skip the creation and the new line makes a call that has no effect. With a bare file name such as points.xls, the directory part is an empty string, Directory.Exists returns false, and CreateDirectory throws an ArgumentException in both versions.

The lambdas capture source and destination, and the helper runs the action immediately rather than storing it, so there is no risk of an action seeing a later task's paths. Exceptions pass through the helper untouched: if File.Move fails, the download is still removed and the same exception reaches the same place. I considered a two-argument delegate with method groups instead of lambdas, but InflateArchive returns a value, so it would not convert directly, and the lambdas read closer to the sentence each case is meant to express.

Callers should not need to know about any of this. ExportORTPointsController constructs this object and reads Error and Result from it, and neither the constructor nor those properties need to change. The new methods are all private and static, so nothing is added to what other code can call, and none of them depends on the state of the operation.

A test should pin the outcomes on disk rather than the helpers. For each of the three formats, a good download should give its output and leave no download behind. A non-zip download should give no output for the two formats that unpack, and should still be deleted. A dump whose Open or DumpXLS fails should leave neither the download nor the unpacked copy in the temp folder. The failing Close is the one case whose result differs, and it probably needs a substitute for Astd3VDInspectionFile, which the class does not offer today, so I would check that path by reading the nested finally blocks.

@@ -134,10 +134,14 @@
 
         /// <summary>
         /// Writes the bytes of each entry to the destination path through a 2048-byte buffer until
-        /// Read returns 0.
-        /// </summary>
-        static void inflate(string source, string destination)
-        {
+        /// Read returns 0. If the source is not an archive, nothing is written and the result is
+        /// false.
+        /// </summary>
+        static bool InflateArchive(string source, string destination)
+        {
+            if (!IsArchive(source))
+                return false;
+
             using (var zipStream = new SharpZipLib.Zip.ZipInputStream(File.OpenRead(source)))
             {
                 while (zipStream.GetNextEntry() != null)
@@ -151,6 +155,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -175,9 +181,9 @@
                         {
                             var destination = exported.Destination;
 
-                            // Ensure the exists destination path
-                            if (!Directory.Exists(Path.GetDirectoryName(destination)))
-                                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                            // Ensure the destination path exists; CreateDirectory leaves an
+                            // existing folder as it is.
+                            Directory.CreateDirectory(Path.GetDirectoryName(destination));
 
                             // Delete previous files
                             File.Delete(destination);
@@ -191,66 +197,81 @@
                                 // writes no destination file, and the download is deleted
                                 // regardless.
                                 case ExportDataFormat.SDFNObinary: // Archive
-                                    try
-                                    {
-                                        if (IsArchive(source))
-                                            inflate(source, destination);
-                                    }
-                                    finally
-                                    {
-                                        File.Delete(source);
-                                    }
+                                    ConsumeDownload(source, () => InflateArchive(source, destination));
                                     break;
                                 // The download is moved unchanged. After a successful move the
                                 // Delete has nothing to remove; if the move throws, it still
                                 // removes the download.
                                 case ExportDataFormat.SDFNObinary3_0: // Archive
-                                    try
-                                    {
-                                        File.Move(source, destination);
-                                    }
-                                    finally
-                                    {
-                                        File.Delete(source);
-                                    }
+                                    ConsumeDownload(source, () => File.Move(source, destination));
                                     break;
                                 // Unpacks the zip into a temporary file, opens it read-only as an
                                 // inspection file and dumps all its inspections into one file at
                                 // the destination.
                                 case ExportDataFormat.ConvertedASTD02_ASTD03: // Dump
-                                    // Empty unless a temporary file was created, and that decides
-                                    // whether the finally block deletes one.
-                                    string emptyFile = String.Empty;
-                                    Astd3VDInspectionFile db = null;
-                                    try
-                                    {
-                                        if (IsArchive(source))
-                                        {
-                                            // GetTempPath ends with a separator, so the random
-                                            // name completes a path in the temp folder.
-                                            emptyFile = Path.GetTempPath() + Path.GetRandomFileName();
-                                            inflate(source, emptyFile);
-                                            db = new Astd3VDInspectionFile();
-                                            db.Open(emptyFile, Astd3DataFileLib.E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_READ);
-                                            string errors;
-                                            db.DumpXLS(destination, DUMP_TARGET.ALL_INSPECTIONS_ONE_FILE, DUMP_MODE.Regular, out errors);
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        // Closing first releases the temporary file before it is
-                                        // deleted.
-                                        if (db != null) db.Close();
-                                        File.Delete(source);
-                                        if (!String.IsNullOrEmpty(emptyFile))
-                                            File.Delete(emptyFile);
-                                    }
+                                    ConsumeDownload(source, () => DumpArchive(source, destination));
                                     break;
                             }
                         }
                     }
             }
         }
+
+        /// <summary>
+        /// Runs the step that turns a download into its output file, then deletes the download
+        /// whether or not the step succeeded.
+        /// </summary>
+        static void ConsumeDownload(string source, Action produceOutput)
+        {
+            try
+            {
+                produceOutput();
+            }
+            finally
+            {
+                File.Delete(source);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the download into a temporary file and dumps that file to the destination. A
+        /// download that is not an archive gives no output.
+        /// </summary>
+        static void DumpArchive(string source, string destination)
+        {
+            // GetTempPath ends with a separator, so the random name completes a path in the temp
+            // folder.
+            var unpacked = Path.GetTempPath() + Path.GetRandomFileName();
+            try
+            {
+                if (InflateArchive(source, unpacked))
+                    DumpInspections(unpacked, destination);
+            }
+            finally
+            {
+                // Has nothing to remove if no temporary file was created.
+                File.Delete(unpacked);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file read-only as an inspection file and dumps all its inspections into one
+        /// file. It is closed on the way out, so the caller can delete it afterwards.
+        /// </summary>
+        static void DumpInspections(string fileName, string destination)
+        {
+            var db = new Astd3VDInspectionFile();
+            try
+            {
+                db.Open(fileName, Astd3DataFileLib.E_ASTD3_FILE_OPEN_MODE.E_ASTD3_FILE_OPEN_READ);
+                string errors;
+                db.DumpXLS(destination, DUMP_TARGET.ALL_INSPECTIONS_ONE_FILE, DUMP_MODE.Regular, out errors);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
         #endregion Methods
     }
 }
